The names of the UI, configuration, list, cost and mobile sections of an app info document are typed out separately in the reading half and the writing half of the conversion. The UI section also repeats the same block for actions, events and compiled scripts in each direction. If one copy drifts, a section that was written is silently ignored on reading. State each of these section names once for both directions, and handle the three UI collections in one common way. The XML produced and accepted must stay exactly as it is for every caller.

The loader has two halves that must agree on element names, and for several sections nothing makes them agree. Reading asks for "AppConfigurations", "AppLists", "Ui", "App.CostConfiguration" and "App.Mobile" as literals. Writing passes "AppConfigurations", "AppLists" and "Ui" as separate literals, and reaches the last two by handing "App" to Properties.CreateXml. The Names class exists for this purpose, but its own summary limits it to hub and currency data.

A mismatch here is quiet. Each read is guarded by a null check, so a name that no longer matches looks exactly like a section that is absent. If someone changes the container written for scripts to "Scripts" and forgets the reader, ui.Element("CompiledScripts") returns null, the block is skipped, and the app comes back with an empty script collection and no exception. The names match today, so there is no live fault to repair; what I want to remove is the ease of creating one.

The UI section makes it worse by volume. The reader has three blocks of the same shape: find a container, build a loader, loop over children with the singular name, add each result. The writer has three more: check the count, build a loader, build a container, fill it, attach it. Only the names, the loader and the target collection differ. Any rule about how a container is treated therefore lives in three places per direction.

I put the missing names into Names and extract the UI loops into two small private helpers, readItems and writeItems. readItems takes the parent element, the container name, the item name, the target collection and a function that parses one item. writeItems takes the parent, the container name, the collection and a function that serialises one item. Each UI collection then costs two statements per direction, and the helpers sit next to each other where their rules can be compared.

I considered moving the UI collections onto CreateListFromXml and CreateListXml, since configurations and lists already use that pair. I decide against it because the list methods belong to the base loader, and I would have to check which child names they accept and what container they emit for these item types. The present loops say precisely what they do: only children called Action, Event or CompiledScript are parsed. Keeping that rule in a local helper preserves it without depending on base class behaviour.

The helpers take functions rather than a loader instance for a similar reason. All the present lines establish about ActionLoader, EventLoader and CompiledScriptLoader is that each has a CreateFromXml and a CreateXml. A lambda calling those methods needs no assumption about a common base type. The collections are passed as ICollection<T>, because the code needs Count, Add and enumeration from them. They are probably ordinary lists, which satisfy that; the compiler settles it at once if one is not. The interface needs the System.Collections.Generic import.

The cost and mobile sections need slightly different treatment, because the writer never spells their full names. It passes a prefix, and the reader looks for that prefix, a dot and the property name. I make the prefix a constant used by both CreateXml calls, and compose the two full names from the same constant. All of these are compile-time constants, so the reader still asks for exactly "App.CostConfiguration" and "App.Mobile", and the PropertyCollection constructor still receives "CostConfiguration" and "Mobile". The part of the name after the dot presumably comes from the property collection itself, so that half of the agreement still rests on the other type.

The item names carry a similar limit. On writing, the element for a single action comes from the action's loader, not from this class, so Names.Action serves only the reader. I still keep it beside Names.Actions, because the pair describes one container, and I say in the comment that the item's own loader chooses the written name. That is more honest than implying the constant controls both sides.

Take a Ui element whose Actions container holds two Action children and one Note child, with no Events or CompiledScripts. Under the present lines, Elements("Action") yields two elements, Actions receives two items in document order, and the other two blocks are skipped. Under the new lines, readItems finds the container, walks the same two children and adds two items, then returns early for Events and CompiledScripts. Note is ignored both times. An empty Ui element still assigns a new AppUiInfo.

In the other direction, take a Ui with no actions, one event and no scripts. The present code emits Ui containing a single Events element with one child. writeItems returns at once for the actions, because Count is 0, builds Events for the single item, and returns again for the scripts. The order stays Actions, Events, CompiledScripts because the calls run in that order. A Ui with three empty collections still writes an empty Ui element, since that element is created before the helpers run and added after them.

I test Count rather than building the container first and asking whether it has children. The two agree in ordinary cases, but Count is the condition the present code uses, and it would matter if an item loader ever returned null: the container would still be written, as now. A null collection also still fails on reading Count, so I am not turning an error into silence. One internal difference is that the three item loaders are now constructed whenever a Ui is handled, even for a container that is absent or empty. They take no arguments and are probably trivial to create, so I accept that for simpler calls.

Nothing changes for callers. The constructor and the two overridden methods keep their signatures, and the helpers and constants are private. I know that the app group loader writes whole lists of apps and a parent app through this class, and that a test serialises an app with a null session and uses the text as a server reply. Both depend on the XML staying as it is, so preserving names, order and omission rules matters more than any tidier layout I might prefer.

The comments have to follow the code. The file header and the Names summary both say the class covers hub and currency only, which stops being true. The note above the cost section quotes the literal argument to CreateXml, so it should mention the shared prefix instead. The remark that each UI section appears only when it has items still holds above the writing calls and can stay where it is.

A test should pin the format rather than the helpers. It can write an app whose Ui has different numbers of actions, events and scripts, check the container names and their order literally, then read the result back and compare the counts. A second case should cover an empty Ui, and a third a container with a foreign child that must be ignored. For cost and mobile, the test should assert the full dotted names as plain strings, because a test using the same constants would follow a wrong value without complaint.

@@ -6,7 +6,9 @@
  * PropertyCollection and passed to the matching type. createXml writes these pieces back but
  * leaves out null or empty parts and a few default-valued fields. Because of this, a section
  * missing on read means the matching member keeps whatever appInfo already held. The Names class
- * holds the element names for the hub and currency sections, so reading and writing agree on them.
+ * holds the element names for the configuration, list, UI, cost, mobile, hub and currency
+ * sections, so reading and writing agree on them. The three collections inside the UI section all
+ * go through one pair of helpers, readItems and writeItems.
  */
 using alnevan.galnelio.applist.loader;
 using alnevan.galnelio.configuration.loader;
@@ -22,6 +24,7 @@
 using alnevan.galnelio.ui.loader;
 using alnevan.galnelio.utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -30,10 +33,32 @@
     public class AppInfoLoader : LoaderBase<AppInfo>
     {
         /// <summary>
-        /// Element names used on both the read and write sides for hub and currency data.
+        /// Element names shared by the read and write sides. Sections whose container is named by
+        /// their own loader on write are not listed here.
         /// </summary>
         private static class Names
         {
+            public const string AppConfigurations = "AppConfigurations";
+            public const string AppLists = "AppLists";
+
+            // The Ui element holds up to three containers, each with children of the singular name.
+            // On write, the item's own loader names the child element.
+            public const string Ui = "Ui";
+            public const string Actions = "Actions";
+            public const string Action = "Action";
+            public const string Events = "Events";
+            public const string Event = "Event";
+            public const string CompiledScripts = "CompiledScripts";
+            public const string CompiledScript = "CompiledScript";
+
+            // The cost and mobile elements are named by a prefix and a property name joined by a
+            // dot. The write side passes the same prefix to Properties.CreateXml.
+            public const string PropertyPrefix = "App";
+            public const string CostConfiguration = "CostConfiguration";
+            public const string AppCostConfiguration = PropertyPrefix + "." + CostConfiguration;
+            public const string Mobile = "Mobile";
+            public const string AppMobile = PropertyPrefix + "." + Mobile;
+
             public const string HubInfo = "HubInfo";
             public const string DomainCurrency = "DomainCurrency";
             public const string ProjectCurrency = "ProjectCurrency";
@@ -81,7 +106,7 @@
                 appInfo.LicenseRequirements = loader.CreateFromXml(licReq);
             }
 
-            XElement appConfigs = appInfoXml.Element("AppConfigurations");
+            XElement appConfigs = appInfoXml.Element(Names.AppConfigurations);
             if (appConfigs != null)
             {
                 var loader = new AppConfigurationLoader();
@@ -90,7 +115,7 @@
                 appInfo.Configurations.AddRange(loader.CreateListFromXml(appConfigs));
             }
 
-            XElement lists = appInfoXml.Element("AppLists");
+            XElement lists = appInfoXml.Element(Names.AppLists);
             if (lists != null)
             {
                 var loader = new AppListLoader();
@@ -132,40 +157,19 @@
             // Any Ui element yields a new AppUiInfo, even one with no children. Each of its three
             // sections reads only children with the singular name, for example Action under
             // Actions and CompiledScript under CompiledScripts.
-            XElement ui = appInfoXml.Element("Ui");
+            XElement ui = appInfoXml.Element(Names.Ui);
             if (ui != null)
             {
                 AppUiInfo appUiInfo = new AppUiInfo();
 
-                XElement actions = ui.Element("Actions");
-                if (actions != null)
-                {
-                    var loader = new ActionLoader();
-                    foreach (var action in actions.Elements("Action"))
-                    {
-                        appUiInfo.Actions.Add(loader.CreateFromXml(action));
-                    }
-                }
-
-                XElement events = ui.Element("Events");
-                if (events != null)
-                {
-                    var loader = new EventLoader();
-                    foreach (var evt in events.Elements("Event"))
-                    {
-                        appUiInfo.Events.Add(loader.CreateFromXml(evt));
-                    }
-                }
-
-                XElement scripts = ui.Element("CompiledScripts");
-                if (scripts != null)
-                {
-                    var loader = new CompiledScriptLoader();
-                    foreach (var script in scripts.Elements("CompiledScript"))
-                    {
-                        appUiInfo.Scripts.Add(loader.CreateFromXml(script));
-                    }
-                }
+                var actionLoader = new ActionLoader();
+                readItems(ui, Names.Actions, Names.Action, appUiInfo.Actions, xml => actionLoader.CreateFromXml(xml));
+
+                var eventLoader = new EventLoader();
+                readItems(ui, Names.Events, Names.Event, appUiInfo.Events, xml => eventLoader.CreateFromXml(xml));
+
+                var scriptLoader = new CompiledScriptLoader();
+                readItems(ui, Names.CompiledScripts, Names.CompiledScript, appUiInfo.Scripts, xml => scriptLoader.CreateFromXml(xml));
 
                 appInfo.Ui = appUiInfo;
             }
@@ -187,11 +191,11 @@
 
             // Read from an element named App.CostConfiguration, with "CostConfiguration" passed to
             // the PropertyCollection. createXml produces this section through
-            // Properties.CreateXml("App").
-            XElement appCostXml = appInfoXml.Element("App.CostConfiguration");
+            // Properties.CreateXml, passing the shared prefix.
+            XElement appCostXml = appInfoXml.Element(Names.AppCostConfiguration);
             if (appCostXml != null)
             {
-                var appPropertyCollection = new alnevan.galnelio.property.PropertyCollection(appCostXml, "CostConfiguration");
+                var appPropertyCollection = new alnevan.galnelio.property.PropertyCollection(appCostXml, Names.CostConfiguration);
                 appInfo.CostConfiguration = new cost.CostConfiguration(appPropertyCollection);
             }
 
@@ -241,12 +245,49 @@
 
             // Read from App.Mobile with "Mobile" passed to the PropertyCollection, in the same way
             // as the cost section.
-            XElement projInfoMobXml = appInfoXml.Element("App.Mobile");
+            XElement projInfoMobXml = appInfoXml.Element(Names.AppMobile);
             if(projInfoMobXml != null)
             {
-                var mobilePropertyCollection = new alnevan.galnelio.property.PropertyCollection(projInfoMobXml, "Mobile");
+                var mobilePropertyCollection = new alnevan.galnelio.property.PropertyCollection(projInfoMobXml, Names.Mobile);
                 appInfo.Mobile = new Mobile(mobilePropertyCollection);
             }
+        }
+
+        /// <summary>
+        /// Reads one container of items below parentXml and adds each parsed item to items. An
+        /// absent container adds nothing. Children with a name other than itemName are ignored.
+        /// </summary>
+        private static void readItems<T>(XElement parentXml, string listName, string itemName, ICollection<T> items, Func<XElement, T> createItem)
+        {
+            XElement listXml = parentXml.Element(listName);
+            if (listXml == null)
+            {
+                return;
+            }
+
+            foreach (var itemXml in listXml.Elements(itemName))
+            {
+                items.Add(createItem(itemXml));
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of readItems. Writes items into one container below parentXml, in their
+        /// current order. An empty collection produces no container.
+        /// </summary>
+        private static void writeItems<T>(XElement parentXml, string listName, ICollection<T> items, Func<T, XElement> createItemXml)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            var listXml = new XElement(listName);
+            foreach (var item in items)
+            {
+                listXml.Add(createItemXml(item));
+            }
+            parentXml.Add(listXml);
         }
 
         /// <summary>
@@ -320,55 +361,32 @@
                 var loader = new AppConfigurationLoader();
                 // These two calls pass the container names explicitly, and they match the names
                 // createFromXml looks for: AppConfigurations and AppLists.
-                appInfoXml.Add(loader.CreateListXml(appInfo.Configurations, "AppConfigurations"));
+                appInfoXml.Add(loader.CreateListXml(appInfo.Configurations, Names.AppConfigurations));
             }
 
             if (appInfo.Lists != null && appInfo.Lists.Any())
             {
                 var loader = new AppListLoader();
-                appInfoXml.Add(loader.CreateListXml(appInfo.Lists, "AppLists"));
+                appInfoXml.Add(loader.CreateListXml(appInfo.Lists, Names.AppLists));
             }
 
             if (appInfo.Ui != null)
             {
                 // The Ui element is written even when all three collections are empty. Reading it
                 // back still produces a non-null Ui.
-                XElement ui = new XElement("Ui");
+                XElement ui = new XElement(Names.Ui);
 
                 // Each section appears only when it has items; the read side tolerates a missing
                 // section.
-                if (appInfo.Ui.Actions.Count > 0)
-                {
-                    var actionloader = new ActionLoader();
-                    var actions = new XElement("Actions");
-                    foreach (var action in appInfo.Ui.Actions)
-                    {
-                        actions.Add(actionloader.CreateXml(action));
-                    }
-                    ui.Add(actions);
-                }
-
-                if (appInfo.Ui.Events.Count > 0)
-                {
-                    var eventloader = new EventLoader();
-                    var events = new XElement("Events");
-                    foreach (var evt in appInfo.Ui.Events)
-                    {
-                        events.Add(eventloader.CreateXml(evt));
-                    }
-                    ui.Add(events);
-                }
-
-                if (appInfo.Ui.Scripts.Count > 0)
-                {
-                    var scriptloader = new CompiledScriptLoader();
-                    var scripts = new XElement("CompiledScripts");
-                    foreach (var script in appInfo.Ui.Scripts)
-                    {
-                        scripts.Add(scriptloader.CreateXml(script));
-                    }
-                    ui.Add(scripts);
-                }
+                var actionLoader = new ActionLoader();
+                writeItems(ui, Names.Actions, appInfo.Ui.Actions, action => actionLoader.CreateXml(action));
+
+                var eventLoader = new EventLoader();
+                writeItems(ui, Names.Events, appInfo.Ui.Events, evt => eventLoader.CreateXml(evt));
+
+                var scriptLoader = new CompiledScriptLoader();
+                writeItems(ui, Names.CompiledScripts, appInfo.Ui.Scripts, script => scriptLoader.CreateXml(script));
+
                 appInfoXml.Add(ui);
             }
 
@@ -388,14 +406,14 @@
             {
                 // Serialised through the configuration's own property collection, using "App" as
                 // the argument. The read side looks for App.CostConfiguration.
-                var costConfigXml = appInfo.CostConfiguration.Properties.CreateXml("App");
+                var costConfigXml = appInfo.CostConfiguration.Properties.CreateXml(Names.PropertyPrefix);
                 appInfoXml.Add(costConfigXml);
             }
 
             if (appInfo.Mobile != null)
             {
                 // Written the same way as the cost section. The read side looks for App.Mobile.
-                var appMobileXml = appInfo.Mobile.Properties.CreateXml("App");
+                var appMobileXml = appInfo.Mobile.Properties.CreateXml(Names.PropertyPrefix);
                 appInfoXml.Add(appMobileXml);
             }
 
